The opening of the Rocking Koushien Stadium special is mostly idle waiting: pauses before and after the jump, and more around each of the three build-up steps. A player who has seen it many times has to sit through all of them. Let the player hold a finger (or the left mouse button) on the screen to run those pauses about three times as fast, and return to normal pace on letting go. The press that launched the skill must not count until it is released. The jump and the steps themselves keep their own speed, and without a hold the pauses last as long as today.

The opening of this skill is held together by fixed pauses. There is one of 0.2 seconds before the jump, one of 0.5 after the rise, one of 0.3 before the build-up, one of 0.8 after each of the three build-up steps, and a closing one of 0.5. That adds up to 3.9 seconds in which this code does nothing but wait. Each pause is a plain `WaitForFixedSeconds` call with a literal, so nothing the player does can shorten it.

The pauses serve the drama the first time and become a cost every time after that. I want the player to control them directly, without a menu setting and without losing any part of the sequence. Holding the screen is a natural gesture for that: it needs no extra interface, and it stops having an effect the moment the finger lifts. The stages still run in the same order and the same three steps still play.

The obvious shortcut is to raise `Time.timeScale` while the screen is held. I reject it because it speeds up everything in the scene, including animation I do not mean to touch, and because it would have to be restored correctly if the sequence ended mid-hold. It could also clash with a battle speed control, if the program has one. Another option is to skip the pauses outright on a tap, but then the build-up steps would run straight into each other and lose their rhythm. Shortening only the idle pauses is narrower than the first and gentler than the second.

So I replace the fixed waits in these two stages with one small coroutine, `_RockingKoushienStadium_LeadInWait`, which takes the same number of seconds. It keeps a remaining time, yields `YieldInstructionCache.WaitForFixedUpdate` as the build-up stage already does, and subtracts a fixed step multiplied by the current speed. The speed is asked for again on every step, so pressing or releasing in the middle of a pause takes effect straight away instead of at the next pause.

The speed is 1 normally and 3 while held. Take the 0.8 second pause with a fixed step of 0.02 seconds, which is Unity's default. Under the present line it lasts about 0.8 seconds whatever the player does. Under the new one, with no finger down, 0.02 goes off per step and it takes 40 steps, again 0.8 seconds. With a finger held throughout, 0.06 goes off per step, so 13 steps leave about 0.02 and a fourteenth finishes it: 0.28 seconds. That is short, but still a visible beat between steps.

The loop ends when what remains is no more than half a fixed step, not when it reaches exactly zero. Subtracting 0.02 repeatedly in floats rarely lands on zero, and a tiny positive leftover would cost a whole extra step. Half a step of tolerance rounds each pause to the nearest step, which keeps the length without a hold where it is now. `WaitForFixedSeconds` may round differently by a single step, so I should compare the two once, but a difference that small would not be noticeable on screen.

The awkward case is the press that launches the skill. The existing remark beside the 0.2 second pause says it is there to wait a little after the special move button is pressed, so a finger may well still be down when the coroutine begins. If that counted, a slow tap would speed up the opening without the player asking for it. I therefore keep a flag, `_rockingKoushienStadiumHoldArmed`, which is cleared at each start before the coroutine launches. It is set only when a step inside a pause finds the button up, and a hold has no effect until then.

For example, suppose the launching finger stays down for 0.1 seconds and is then lifted. During those first steps the flag is false, so the speed is 1; the next step sees the button up and sets the flag, and a new press from there on gives speed 3. If the finger never leaves the screen, the whole opening plays at normal pace. The flag is only updated during pauses, so a release and a new press that both fall within the rise would be missed until the next release. I accept that, because it errs towards the pace we have today.

I read the input with `Input.GetMouseButton(0)`, which reports a state and not an event. That matters because the loop runs on fixed updates, where a one-frame press event can be missed or seen twice. Unity also maps the first touch to the left mouse button by default, so the same call covers phones and the editor. If the project turns that mapping off, touch would have no effect, and that is worth a quick check.

I leave the rise alone. Its 0.3 seconds is handed to `Fade.FloatFade`, and other motion around the jump is probably timed to match it, so scaling only the position would risk pulling them apart. The same goes for `_RockingKoushienStadium_OneStep`: it very likely has its own animation and sound, and what I want to shorten is the silence after it. The stages after the build-up also keep their own timing, since this is about the opening only.

The public entry point keeps its name and its empty parameter list, so whoever starts the skill does not change. The flag lives on the battle sequence itself because it has to survive across several pauses. Clearing it on each start keeps one use of the skill from arming the next. The remark above the build-up loop states a 0.8 second pause, which would no longer always be true, so it needs to mention the hold.

A check in play mode should pin down four things: with no press the opening takes as long as it does now; with the launching press never released it also takes that long; with a fresh hold the pauses shrink to roughly a third while all three steps still appear in order; and letting go halfway through a 0.8 second pause finishes the rest at normal speed. It should also launch the skill a second time with a finger down, to confirm that the flag really is cleared.

@@ -4,6 +4,9 @@
  * SKLEXECWAIT. It then launches a coroutine that runs each stage in a fixed order, then the mob
  * animation with totalDamage, then cleanup, and finally sets TURNEND. Preparation must come before
  * the coroutine because the stages read the attacker and target list it fills.
+ *
+ * The idle pauses of the jump-out and build-up stages run faster while the player holds the
+ * screen. The jump and the build-up steps themselves always play at their own speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     #region 技発動
 
+    // How many times faster the lead-in pauses run while the screen is held.
+    private const float ROCKING_KOUSHIEN_STADIUM_HOLD_SPEED = 3f;
+
+    // False until the screen has been seen released once, so that the press which launched the
+    // skill does not speed up the lead-in by itself.
+    private bool _rockingKoushienStadiumHoldArmed = false;
+
     public void PhaseRockingKoushienStadiumStart()
     {
         _PhaseSP_RockingKoushienStadium_Start();
@@ -26,6 +36,9 @@
         var execInfo = new RockingKoushienStadiumInfo();
 
         _RockingKoushienStadium_Preparation(execInfo);
+
+        // Each use of the skill has to see a release of its own before a hold counts.
+        _rockingKoushienStadiumHoldArmed = false;
 
         SetPhaseSts(SeqBattle.PHASE_STS.SKLEXECWAIT);
 
@@ -114,7 +127,7 @@
         execInfo.atkBall.SetOffsetRotZ(180f);
 
         // ふわりと浮き上がる
-        yield return this.WaitForFixedSeconds(0.2f);      // 必殺技ボタン押してから少し待つ
+        yield return _RockingKoushienStadium_LeadInWait(0.2f);      // 必殺技ボタン押してから少し待つ
 
         yield return CommonOffsetJumpPreliminaryMove(execInfo.atkStatus);
 
@@ -131,24 +144,51 @@
         }
         , 0.3f);
 
-        yield return this.WaitForFixedSeconds(0.5f);
+        yield return _RockingKoushienStadium_LeadInWait(0.5f);
     }
 
     private IEnumerator _RockingKoushienStadium_SignsOfOnslaught(RockingKoushienStadiumInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        yield return this.WaitForFixedSeconds(0.3f);
+        yield return _RockingKoushienStadium_LeadInWait(0.3f);
 
         // Three build-up steps, numbered 1 to 3 for _RockingKoushienStadium_OneStep, each followed
-        // by a 0.8-second pause.
+        // by a 0.8-second pause, which is shorter while the screen is held.
         for (int i = 0; i < 3; i++)
         {
             yield return _RockingKoushienStadium_OneStep(execInfo, i + 1);
-            yield return this.WaitForFixedSeconds(0.8f);
+            yield return _RockingKoushienStadium_LeadInWait(0.8f);
         }
 
-        yield return this.WaitForFixedSeconds(0.5f);
+        yield return _RockingKoushienStadium_LeadInWait(0.5f);
+    }
+
+    // Waits for the given time in fixed steps. The speed is read again on every step, so pressing
+    // or releasing the screen takes effect in the middle of a pause.
+    private IEnumerator _RockingKoushienStadium_LeadInWait(float seconds)
+    {
+        float remaining = seconds;
+
+        // Half a step of tolerance keeps float error from costing one more step.
+        while (remaining > Time.fixedDeltaTime * 0.5f)
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+
+            remaining -= Time.fixedDeltaTime * _RockingKoushienStadium_LeadInSpeed();
+        }
+    }
+
+    // Returns the current speed of the lead-in pauses and arms the hold once the screen is free.
+    private float _RockingKoushienStadium_LeadInSpeed()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            _rockingKoushienStadiumHoldArmed = true;
+            return 1f;
+        }
+
+        return _rockingKoushienStadiumHoldArmed ? ROCKING_KOUSHIEN_STADIUM_HOLD_SPEED : 1f;
     }
     #endregion
 }
